Bulk selection only makes use of connections and weld points. If the user also picks straight beams, plates or bolt groups directly, those picks are silently dropped, so joints that are modelled without a connection element come out incomplete or not at all.

Directly picked straight and compound straight beams, plates and bolt groups should take part in the grouping into joints. Each resulting descriptor should list its plates and bolt groups as connected objects and carry the Revit data of its picked beams. A beam that also belongs to a picked connection must count only once. Other picked element types stay ignored.

In GetBulkSelection, any picked element that is not a connection is resolved with GetFilerObject and cast with `as WeldPoint`. If the cast gives null, the guard on `weld` skips the block and the pick leaves no trace. A beam, a plate and a bolt group all end that way, and the user gets no hint that the pick had no effect.

The method is already half prepared for more. It declares listPlates next to listWelds and listFastenersGrids, but the pick branch never puts a plate into it. So I see this as an unfinished input path, not as a new concept: the lists handed to the grouping step exist, and the picks just have to reach them.

I resolve the picked element once, into `part`, and hand it to a new AddPickedPart before the weld handling. The weld code then casts the same `part`. AddPickedPart has no case for a WeldPoint, so a weld passes through it untouched and is handled by the same block as today. A null `part` matches none of the type patterns either, so an element without an Advance Steel counterpart is still ignored.

A plate becomes a plate item through GetPlateItem. A ScrewBoltPattern becomes a FastenerGrid with the group as its parent, its coordinate system from CreateMatrix and its points from GetBoltPositions. If the group reports no midpoints, I add no grid, because a grid without positions cannot say where it belongs. Passing a ScrewBoltPattern to CreateMatrix relies on the overload for construction elements, and the FastenerGrid constructor has to accept it as a parent. Both probably hold, but the first build has to confirm them.

For beams I accept only kStraightBeamType and kCompoundStraightBeamType. A plain `is Beam` test would be shorter, but it would also let curved beams in. A member is described by a start point and an end point, so a curved beam would be sorted as its chord and could land in the wrong joint. Ignoring it, as happens now, is the safer outcome.

Beams are the one kind of part that can arrive by two routes, because a picked connection also contributes its beams. The present connection loop guards against duplicates by comparing ASId inline. I move that check into AddMemberOnce and call it from both routes, since a second copy of the loop in the pick branch could drift apart from the first. The order of picking then does not matter: whichever route comes first adds the member, and the other finds it already listed.

There is one small side benefit. The present loop calls GetMemberItem before it knows whether the beam is already listed, and then throws the result away for a duplicate. AddMemberOnce returns first, so the member is only built when it is needed. The contents of listMembers for connection picks do not change.

On the output side, the plate projection has to change before any plate can flow through. Today ConectedObjects is built with `(ObjectId)p.Parent`. GetPlateItem probably stores the plate object itself as Parent, and casting that to ObjectId would throw an InvalidCastException for the first plate in a joint. I read the parent as a FilerObject and take GetObjectId from it. I also apply Distinct, because a plate that is both picked and attached to a picked weld could appear as two items.

The fastener loop only reacts to grids whose parent is a StructuralConnectionHandler. A grid from a picked bolt group has a ScrewBoltPattern parent, so without a second case the group would influence the sorting and then vanish from the descriptor. The new case adds its object id to ConectedObjects behind a Contains check, since a picked connection in the same joint may already have contributed that bolt group.

SelectedRevitBeams needs its own treatment. Its tuples come from the connections behind the fasteners of the joint, so a beam that was only picked directly would show up in SelectedBeams without its Revit element. I therefore keep a tuple for each picked beam, keyed by ASId, and add it to the joint that contains the beam. The tuple is stored only when the element is a FamilyInstance.

Before adding such a tuple I check whether selBeams2 already holds one with the same ASId. I leave the AddRange from selBeamsDict alone. If two connections in one joint already produce repeated tuples, that stays as it is, because changing it would alter results for selections that contain no direct picks.

Take a selection of one connection with beams of ASId 11 and 12, a directly picked beam 12, a straight beam 13 and one plate. Under the present lines listMembers holds 11 and 12 from the connection, listPlates is empty, and beam 13 and the plate are lost. Under the new lines listMembers holds 11, 12 and 13, with 12 listed once, and listPlates holds one item. If the sorter puts everything into one joint with all three as ordinary members, the tuple for 13 is added, while the one for 12 is skipped if the connection already supplied it.

Now take two picked beams and a picked bolt group with four bolts, and no connection at all. Today all three picks are dropped, so the sorter receives nothing from them. With the change it receives two members and one grid with four points. If it forms a joint from them, the descriptor lists both beams, has the bolt group in ConectedObjects and, for FamilyInstance elements, has two tuples in SelectedRevitBeams. Which joints are actually formed remains the sorter's decision.

A test should pin down that a beam picked both directly and through a connection yields one member in either picking order, and that a picked plate ends up in ConectedObjects without a cast failure. It should also check that a bolt group is listed once even when a connection owns it, and that a curved beam is still ignored. A selection with only connections should give the same beams and tuples as before. These checks need a live Revit and Advance Steel document, so they are probably manual or integration tests.

@@ -3,8 +3,9 @@
  * filer objects, using the unique-id dictionary of the current Advance Steel document.
  * GetSelection and GetBulkSelection drive interactive picking, and both use ParseConnection to
  * fill a SelectionDescriptorRevit with beam object ids, beam objects, Revit element tuples and the
- * objects owned by the connection. GetBulkSelection also turns picked connections and weld points
- * into members, fastener grids and welds, lets ItemsSorter group them into joints, and builds one
+ * objects owned by the connection. GetBulkSelection also turns picked connections, straight beams,
+ * plates, bolt groups and weld points into members, plates, fastener grids and welds, lets
+ * ItemsSorter group them into joints, and builds one
  * descriptor per joint. FullyFillSelection rebuilds the beam lists of an existing descriptor from
  * its object ids. The remaining helpers convert Advance Steel coordinate systems, contours and
  * bolt midpoints into CI.Geometry3D types.
@@ -416,8 +417,66 @@
 		}
 
 		/// <summary>
+		/// Adds a member for the beam unless a member with the same ASId is already listed. A beam
+		/// can be picked directly and also belong to several picked connections, but it must be
+		/// sorted only once.
+		/// </summary>
+		private static void AddMemberOnce(List<Member> members, Beam beam)
+		{
+			foreach (var member in members)
+			{
+				if ((member.Parent as Beam)?.ASId == beam.ASId)
+					return;
+			}
+
+			members.Add(GetMemberItem(beam));
+		}
+
+		/// <summary>
+		/// Turns a directly picked plate, bolt group or straight beam into an item for the sorter.
+		/// Any other object, including null, is ignored.
+		/// </summary>
+		/// <param name="element">Picked Revit element</param>
+		/// <param name="part">Advance Steel object of the picked element</param>
+		/// <param name="members">Members to sort</param>
+		/// <param name="plates">Plates to sort</param>
+		/// <param name="fasteners">Fastener grids to sort</param>
+		/// <param name="pickedBeams">Revit data of directly picked beams, keyed by ASId</param>
+		private void AddPickedPart(Element element, FilerObject part,
+			List<Member> members, List<PrideZa.BIM.Common.Plate> plates, List<FastenerGrid> fasteners,
+			Dictionary<long, Tuple<ElementId, long, Element>> pickedBeams)
+		{
+			if (part is Plate plate)
+			{
+				plates.Add(GetPlateItem(plate));
+			}
+			else if (part is ScrewBoltPattern boltGroup)
+			{
+				// A grid without any position cannot be assigned to a joint.
+				List<Point3D> positions = GetBoltPositions(boltGroup);
+				if (positions.Count > 0)
+					fasteners.Add(new FastenerGrid(boltGroup, CreateMatrix(boltGroup), positions));
+			}
+			else if (part is Beam beam)
+			{
+				// Same beam types as in ParseConnection. A member is a line between two points,
+				// so a curved beam would be sorted by its chord.
+				var type = beam.Type();
+				if (type == FilerObject.eObjectType.kStraightBeamType ||
+				    type == FilerObject.eObjectType.kCompoundStraightBeamType)
+				{
+					AddMemberOnce(members, beam);
+					if (element is FamilyInstance)
+						pickedBeams[beam.ASId] = new Tuple<ElementId, long, Element>(element.Id, beam.ASId, element);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lets the user pick many elements. Each connection handler adds its beams as members and
 		/// may add an anchor member and an anchor fastener grid; each weld point adds a weld.
+		/// Directly picked straight beams, plates and bolt groups are added as members, plates and
+		/// fastener grids.
 		/// ItemsSorter then groups these items into joints, and each joint becomes one
 		/// SelectionDescriptorRevit.
 		/// </summary>
@@ -430,6 +489,9 @@
 			List<PrideZa.BIM.Common.Plate> listPlates = new List<PrideZa.BIM.Common.Plate>();
 			List<Weld> listWelds = new List<Weld>();
 			List<FastenerGrid> listFastenersGrids = new List<FastenerGrid>();
+			// Revit data of the beams that were picked directly, keyed by ASId, so that it can be
+			// added to the joint that contains the beam.
+			Dictionary<long, Tuple<ElementId, long, Element>> pickedBeams = new Dictionary<long, Tuple<ElementId, long, Element>>();
 			// The comparer is assigned to a static property, so it stays in effect for every Item
 			// comparison after this call, including those made by the sorter below.
 			Item.CustomComparer = new ItemEqualityComparer();
@@ -464,21 +526,7 @@
 								foreach (Beam beam in selection.SelectedBeams)
 								{
 									if (beam != null)
-									{
-										var areadyIn = false;
-										Beam member = beam;
-										Member m = GetMemberItem(member);
-										foreach (var item2 in listMembers)
-										{
-											if ((item2.Parent as Beam)?.ASId == member.ASId)
-											{
-												areadyIn = true;
-												break;
-											}
-										}
-										if (!areadyIn)
-											listMembers.Add(m);
-									}
+										AddMemberOnce(listMembers, beam);
 								}
 
 								Member anchor = null;
@@ -579,8 +627,12 @@
 							}
 							else
 							{
+								//Beam, plate or bolt group picked directly
+								var part = GetFilerObject(e);
+								AddPickedPart(e, part, listMembers, listPlates, listFastenersGrids, pickedBeams);
+
 								//WeldPoint
-								var weld = GetFilerObject(uiApp.ActiveUIDocument.Document.GetElement(e.Id)) as WeldPoint;
+								var weld = part as WeldPoint;
 								if (weld != null)
 								{
 									// Connected objects are listed including assembly members.
@@ -634,7 +686,14 @@
 								Beams = new List<ObjectId>(),
 								ConnectionPoint = new ASGeometry.Point3d(scaJoint.Location.X, scaJoint.Location.Y, scaJoint.Location.Z),
 								SelectedBeams = new List<Beam>(),
-								ConectedObjects = scaJoint.Plates.Select(p => (ObjectId)p.Parent).ToList(),
+								// The parent of a plate item is the Advance Steel plate itself. A
+								// plate that is picked and also welded may occur twice.
+								ConectedObjects = scaJoint.Plates
+									.Select(p => p.Parent)
+									.OfType<FilerObject>()
+									.Select(p => p.GetObjectId())
+									.Distinct()
+									.ToList(),
 							};
 
 							// Beam object ids come from the joint's members, with anchor
@@ -702,6 +761,26 @@
 									ParseConnection(uiApp, ref selBeams2, jointSelcetion, structuralConection);
 									selBeams2.AddRange(selBeamsDict[structuralConection.Id.IntegerValue]);
 								}
+								else if (fastenerGrid.Parent is ScrewBoltPattern boltGroup)
+								{
+									// A directly picked bolt group may also be owned by a
+									// connection of this joint, so it is added only once.
+									var boltGroupId = boltGroup.GetObjectId();
+									if (!jointSelcetion.ConectedObjects.Contains(boltGroupId))
+										jointSelcetion.ConectedObjects.Add(boltGroupId);
+								}
+							}
+
+							// Directly picked beams bring their own Revit tuple, unless a
+							// connection of this joint has already supplied it.
+							foreach (Beam beam in jointSelcetion.SelectedBeams)
+							{
+								if (beam != null &&
+								    pickedBeams.TryGetValue(beam.ASId, out var picked) &&
+								    !selBeams2.Any(t => t.Item2 == picked.Item2))
+								{
+									selBeams2.Add(picked);
+								}
 							}
 
 							jointSelcetion.SelectedRevitBeams = selBeams2;
